A tape description takes one leader length and uses it for both left-aligned and right-aligned labels. A tape that needs a long leader at one end and a short one, or none, at the other cannot be described: one end wastes tape or prints with too little margin. It should be possible to give each end its own leader, or to say that an end has none and keeps the driver's margin. Margins and lengths must follow. Tapes described with one leader must behave as today, and the single leader already reported must be enough for either end.

The constructor takes a single alignedLeader, converts it to pixels at Printing.ScreenDpi and stores it in AlignedLeader. GetPrintableMargins then uses that one value in two different places: for Left alignment it overwrites the top margin, and for Right alignment it overwrites the bottom margin. These are opposite ends of the label, yet nothing lets them differ.

The cause is in the data the class holds, not in the margin logic. The switch already treats the two alignments separately and already writes to the correct end. It only lacks a second number to write. So I want two leaders where there is now one, with each case of the switch reading its own, and the shape of the method left alone.

There is a second, smaller gap. An alignment that needs no leader cannot be expressed through the constructor. Passing zero does not mean "leave the margin alone"; it means a leader of zero length, and the switch then replaces the paper's margin with zero. To keep the driver's margin at one end, a caller would have to work out the paper's end margin and pass it as the leader, which would wrongly apply to the other end too. I want an explicit way to say that an end has no leader, and a nullable argument expresses that without stealing a meaningful number such as zero or minus one.

I considered adding a parameter to GetPrintableMargins so that the caller supplies the leader per call. That spreads knowledge about the tape into every caller, and the method sits in the region that implements ITapeInfo, so the interface would probably have to change with it. Putting both leaders in the constructor keeps the tape's description in one place, and code that already asks for margins or lengths by alignment gets the right answer without being touched.

The existing three-argument constructor has to stay, with its parameter name, because other code probably builds tapes with it. It can pass its one leader on twice to the new constructor. The argument counts differ, so a call with three arguments cannot become ambiguous, and there is only one body that sets the object up.

The order inside that body matters. Today the leader is converted first and Initialize runs last, which is fine because the leader never depends on the paper. Once a missing leader falls back to the paper's own end margin, _margin must already be filled in. So the new body sets TapeWidth, calls Initialize, and only then settles the two leaders. Getting this backwards would not fail loudly: Thickness is probably a value type, so the fallback would quietly read zeros. I want a short comment there to stop someone from tidying the order later.

Units are the other trap. A leader given by the caller is in the paper's unit and needs Tools.ToPixels, whereas the fallback margin has already been through that conversion. A small private helper that takes the optional leader and the pixel margin makes the distinction explicit: it converts the first and returns the second untouched. Both ends go through it, so they cannot drift apart.

I prefer to settle the fallback at construction rather than keep nullable values and test them in the switch. After construction each end simply has a number in pixels, the margin it uses when the label is aligned there. The switch stays two plain assignments, and any other alignment still leaves the paper's margins as they are.

That leaves AlignedLeader, which is public and holds a single value. With two leaders it has to mean something definite. Returning the left one would be arbitrary and would under-report whenever the right one is longer. Returning the larger is the safe reading for code that reserves space without knowing the alignment. When both leaders come from the old constructor they are equal, so the maximum is the value reported today. I add LeftAlignedLeader and RightAlignedLeader for code that does need the exact figure. AlignedLeader becomes a computed property, so its private setter and the _alignedLeader field have no further purpose.

Take a paper whose margins are 2 at the top and 4 at the bottom, with all figures already in pixels, and a label 100 long. Under the present lines, with a leader of 9, Left alignment gives a top margin of 9 and GetPrintableLength returns 100 + 9 - 4 = 105. Right alignment gives a bottom margin of 9 and returns 100 + 2 - 9 = 93. If only the left end needs the 9, the right-aligned label loses 5 pixels for nothing. The present code offers no leader that gives 105 for Left and still leaves the bottom margin at 4 for Right.

With a left leader of 9 and none for the right, the new lines store 9 and 4. Left alignment still returns 105, while Right alignment returns 100 + 2 - 4 = 98, and AlignedLeader reports 9. With leaders of 9 and 6, Right alignment returns 96 instead. With 9 passed through the old constructor, the results remain 105 and 93, and AlignedLeader is 9, exactly as now.

A less obvious case is a left leader of 3 with none on the right, on the same paper. The right end resolves to 4, so AlignedLeader reports 4 although the only leader anyone asked for is 3. I think that is right, since its purpose is to be enough for either end, but the property's summary should say that it is the larger of the two end values. I do not raise a leader that is shorter than the paper's margin. The present code accepts such a leader as given, and changing that would alter results for tapes that exist today.

Several comments speak of one leader and need attention. The summary at the top of the file says the class holds an aligned leader length, and the note above the switch says both alignments use "the leader"; both become false. The worked example in GetPrintableLength is still correct arithmetic, but "leader 9" no longer says which one, so it should name the right-aligned leader. The calculation in that method needs no change, because it reads the top and bottom that GetPrintableMargins returns.

Tests should first pin compatibility: a tape built with one leader gives the same margins, lengths and AlignedLeader for Left and Right as before. They should then build a tape with two different leaders and check that each alignment changes only its own end, which catches a swap. A null on each side in turn should yield the paper's own margin at that end, and zero should still yield zero, so that the two never merge. A paper with non-zero margins at a resolution where conversion actually changes the numbers would also expose a fallback that is converted twice. Finally, AlignedLeader should be checked with the longer leader on the left and then on the right.

@@ -1,8 +1,9 @@
 /*
- * Describes one tape paper for layout: widths and margins from the driver's paper info, plus an
- * aligned leader length. All values are converted to pixels at Printing.ScreenDpi.
- * GetPrintableMargins swaps one end margin for the leader according to alignment and rotates the
- * result for landscape, and both length methods build on its portrait result.
+ * Describes one tape paper for layout: widths and margins from the driver's paper info, plus the
+ * leader length for each end of the label. All values are converted to pixels at
+ * Printing.ScreenDpi.
+ * GetPrintableMargins swaps one end margin for that end's leader according to alignment and
+ * rotates the result for landscape, and both length methods build on its portrait result.
  */
 namespace DYMO.CALROREX.Runtime.PrinterSupport 
 {
@@ -19,22 +20,57 @@
         private double _width;
 
         private Thickness _margin;
-        private double _alignedLeader;
 
         #region Construction
 
+        /// <summary>
+        /// Describes a tape that needs the same leader whichever end the label is aligned to.
+        /// </summary>
         public TapeInfo(TapeWidth tapeWidth, IDriverPaperInfo paper, double alignedLeader)
-        {
-            // The leader uses the same Tools.ToPixels conversion and Printing.ScreenDpi as the
-            // paper values, so every margin shares one unit.
-            AlignedLeader = Tools.ToPixels(alignedLeader, Printing.ScreenDpi);
+            : this(tapeWidth, paper, alignedLeader, alignedLeader)
+        {
+        }
+
+        /// <summary>
+        /// Describes a tape whose leader depends on the end the label is aligned to.
+        /// </summary>
+        /// <param name="tapeWidth">Width of the tape.</param>
+        /// <param name="paper">Paper info reported by the driver.</param>
+        /// <param name="leftAlignedLeader">
+        /// Leader that replaces the top margin for Left alignment, in the same unit as the paper
+        /// values, or null to keep the paper's own top margin.
+        /// </param>
+        /// <param name="rightAlignedLeader">
+        /// Leader that replaces the bottom margin for Right alignment, in the same unit as the
+        /// paper values, or null to keep the paper's own bottom margin.
+        /// </param>
+        public TapeInfo(TapeWidth tapeWidth, IDriverPaperInfo paper,
+                        double? leftAlignedLeader, double? rightAlignedLeader)
+        {
             TapeWidth = tapeWidth;
             Initialize(paper);
+
+            // A missing leader falls back to a paper margin, so this has to follow Initialize.
+            LeftAlignedLeader = ResolveLeader(leftAlignedLeader, _margin.Top);
+            RightAlignedLeader = ResolveLeader(rightAlignedLeader, _margin.Bottom);
         }
 
         #endregion
 
         #region Initialization
+
+        /// <summary>
+        /// Gives the end margin, in pixels, to use for a label aligned to that end.
+        /// </summary>
+        private static double ResolveLeader(double? leader, double paperMargin)
+        {
+            // paperMargin is already in pixels. A given leader uses the same Tools.ToPixels
+            // conversion and Printing.ScreenDpi as the paper values, so every margin shares one
+            // unit. Zero is a leader of no length, not a missing one.
+            return leader.HasValue
+                ? Tools.ToPixels(leader.Value, Printing.ScreenDpi)
+                : paperMargin;
+        }
 
         private void Initialize(IDriverPaperInfo paper)
         {
@@ -88,17 +124,29 @@
             get { return _margin.Bottom; }
         }
 
+        /// <summary>
+        /// The larger of LeftAlignedLeader and RightAlignedLeader, so code that does not know the
+        /// alignment can reserve enough for either end.
+        /// </summary>
         public double AlignedLeader
         {
             get
             {
-                return _alignedLeader;
+                return Math.Max(LeftAlignedLeader, RightAlignedLeader);
             }
-            private set
-            {
-                _alignedLeader = value;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Portrait top margin of a Left aligned label, in pixels. Equals TopMargin when the tape
+        /// has no leader for that alignment.
+        /// </summary>
+        public double LeftAlignedLeader { get; private set; }
+
+        /// <summary>
+        /// Portrait bottom margin of a Right aligned label, in pixels. Equals BottomMargin when the
+        /// tape has no leader for that alignment.
+        /// </summary>
+        public double RightAlignedLeader { get; private set; }
 
         #endregion
 
@@ -121,7 +169,7 @@
         {
             Thickness printableMargins = GetPrintableMargins(PaperOrientation.Portrait, alignment);
             // Unlike GetDevModePaperLength, this difference is signed and not rounded. Example:
-            // Right alignment with top 2 and leader 9 gives 100 + 2 - 9 = 93, where
+            // Right alignment with top 2 and right-aligned leader 9 gives 100 + 2 - 9 = 93, where
             // GetDevModePaperLength gives 107.
             return fullLabelLength + printableMargins.Top - printableMargins.Bottom;
         }
@@ -133,15 +181,16 @@
             double right = _margin.Right;
             double bottom = _margin.Bottom;
 
-            // Left alignment replaces the top margin with the leader, and Right alignment replaces
-            // the bottom. Any other alignment keeps the paper's margins.
+            // Left alignment replaces the top margin with the left-aligned leader, and Right
+            // alignment replaces the bottom with the right-aligned one. Any other alignment keeps
+            // the paper's margins.
             switch (alignment)
             {
                 case TapeAlignment.Left:
-                    top = AlignedLeader;
+                    top = LeftAlignedLeader;
                     break;
                 case TapeAlignment.Right:
-                    bottom = AlignedLeader;
+                    bottom = RightAlignedLeader;
                     break;
             }
 
